When the outcome check in an EmailProvider test fails, the output says only that IsError had the wrong value. It should also give the recorded reason for an unexpected failure, and what the receiver accepted after an unexpected success, so a failure can be understood without a debugger.

Each of these tests checks IsError on its own, and that check says nothing but true or false. In the successful send, a true IsError stops the test before the received mail is looked at, and the text stored under the recipient is never shown. In the failing sends, a false IsError stops the test before Assert.Empty runs, so nobody learns whether the receiver took the message or the provider just lost the error.

The two directions need different facts. An unexpected failure is best explained by the recipient's own Message, which the invalid-address check already reads from To by the address as given. An unexpected success has no reason to print, so there I list the recipients of the mail the receiver holds. One shared description printing both would have to look up a result entry for every send, including those that pass today, and a missing entry would then break a good test. I keep the lookup behind IsError in the successful case for that reason.

Suppose the send to buyer@example.com fails with some Message. Today the assertion reports only that false was expected; the new text begins "Send to buyer@example.com failed: " and ends with that Message. Suppose instead the refused send returns IsError false. Today that is again a bare boolean; the new text ends in "[buyer@elsewhere.test]" if the receiver accepted the mail, or "[]" if nothing arrived, which separates a receiver that is too lenient from a provider that hides the refusal.

The list is built afresh after each send, because the receiver is shared by both and the first list would be stale. If a send fails as a whole without an entry for its recipient, the lookup probably throws; the test still fails, but whether the provider always records an entry is worth checking. Every existing expectation stays, so no extra test is needed.

@@ -42,7 +42,10 @@
             using (SmtpReceiver server = Server())
             {
                 EmailSendResults results = EmailProvider.Send(false, false, Message("buyer@example.com")).Result;
-                Assert.False(results.IsError);
+                // The reason is looked up only after a failure, since a successful send need not
+                // have one.
+                string reason = results.IsError ? results.To["buyer@example.com"].Message : null;
+                Assert.False(results.IsError, "Send to buyer@example.com failed: " + reason);
 
                 SmtpReceiver.Mail mail = Assert.Single(server.Received);
                 // The sender is the configured EmailAddress, not anything set on the message.
@@ -62,13 +65,21 @@
             {
                 // A bad address is caught before anything is sent.
                 EmailSendResults invalid = EmailProvider.Send(false, false, Message("not an address")).Result;
-                Assert.True(invalid.IsError);
+                // If no error is reported, the recipients the server accepted show whether the mail
+                // went out or the error was lost.
+                string accepted = string.Join(", ", server.Received.SelectMany(mail => mail.To));
+                Assert.True(
+                    invalid.IsError,
+                    "'not an address' was not reported as an error; the server accepted mail for: [" + accepted + "]");
                 // Results are kept per recipient, keyed by the address as given.
                 Assert.Contains("Invalid To", invalid.To["not an address"].Message);
 
                 // The server refuses a recipient it does not deliver for.
                 EmailSendResults refused = EmailProvider.Send(false, false, Message("buyer@elsewhere.test")).Result;
-                Assert.True(refused.IsError);
+                accepted = string.Join(", ", server.Received.SelectMany(mail => mail.To));
+                Assert.True(
+                    refused.IsError,
+                    "buyer@elsewhere.test was not reported as an error; the server accepted mail for: [" + accepted + "]");
                 // Neither failed send delivered anything.
                 Assert.Empty(server.Received);
             }
